The delete confirmation dialog gives no feedback while the parent is deleting. The Delete button stays active during that time, so a second click raises OnSubmit again with the same id. If the parent's handler throws, the exception leaves the dialog unhandled and the user learns nothing.

The dialog should instead:
- show that a deletion is in progress and block repeated or cancelling clicks until it ends;
- show a readable error in the dialog body when deletion fails, so the user can retry or close;
- offer an explicit Cancel button next to Delete.

The component is a hand-built render tree around a Blazorise modal. The footer holds one danger-colored Button whose Clicked callback is SubmitAsync, and SubmitAsync is only an expression body that forwards Model.Id to OnSubmit. Nothing records that a submission has started. The button has no Disabled attribute, its label is always "Delete", and nothing catches an exception from OnSubmit.InvokeAsync. The header CloseButton calls Hide directly. For a dialog whose only job is to confirm a destructive action, these are real gaps.

First, the double click. The parent's handler probably does something asynchronous, such as a call to a service. During that time the Delete button still accepts clicks. Each click calls SubmitAsync again and sends the same id. With Model.Id of "42", two quick clicks give two OnSubmit calls with "42". The second one is likely to fail because the item is already gone, or it deletes something twice. I want SubmitAsync to remember that it is busy, in a private _isDeleting flag, and to return at once when called again. The button should also be disabled while the flag is set, so the guard is visible as well as enforced.

Second, failure. Today a thrown exception propagates out of the click handler and reaches the renderer as an unhandled error. The dialog sits there unchanged and the user cannot tell whether anything happened. I want SubmitAsync to become a real async method with try, catch and finally. The catch stores a message in a private _errorMessage field, and the finally clears _isDeleting. The message reuses ModelType, because the body already names the model that way.

For example, say the model's runtime type is Ecosystem, which contains no "Model", so ModelType gives "Ecosystem". Say the handler throws with the message "still referenced". The body then shows "The Ecosystem could not be deleted: still referenced". The dialog stays open and Delete is enabled again. Callers will notice this change: an exception from their OnSubmit no longer escapes the component, because the dialog consumes it and displays it. That is the point of the task.

I choose catching inside the component over adding an error parameter that the parent would fill in. The parent already hands the whole outcome to this component through one callback, and there are two parents today. Making each of them catch and push a message back would duplicate the same code in both.

Rendering needs no manual StateHasChanged. The Clicked callback is created with this component as its receiver. When SubmitAsync returns an incomplete task, the framework re-renders this component once after the synchronous part and again when the task finishes. So the first render after the click already shows the disabled button and the "Deleting..." label. The final render shows the restored button and, if needed, the error. Because BuildRenderTree rebuilds the ChildContent fragments, the inner Blazorise.Modal receives fresh content each time.

Closing needs care. It is tempting to make Hide refuse to close while a deletion runs. But Hide is public, and the Ecosystems page calls _deleteModal.Hide(), most likely from inside its OnSubmit handler, which runs exactly while _isDeleting is true. Guarding Hide would therefore break the normal success path. Instead I add a private Cancel that returns when _isDeleting is set and otherwise calls Hide. Only the user-facing controls use it: the header CloseButton and a new secondary-colored Cancel button in the footer. Hide and Show keep their public signatures, so SmallCard's calls to Show and the assignment to Model keep working.

Show also clears _errorMessage. Without that, a message left over from a failed attempt would still appear the next time the dialog opens, possibly for another model, because SmallCard reuses the component and replaces Model. I leave Hide alone, so closing after a failure keeps the message until the next Show. Show is the natural reset point, since every opening goes through it.

Sequence numbers need attention, because the comment on BuildRenderTree asks that every new frame get a number of its own. The body fragment ends at 23, so the error paragraph takes 33 to 36. Those numbers are increasing within the body's builder and unused elsewhere. It sits under a null check on _errorMessage, so it appears only after a failure. I use a Paragraph with TextColor.Danger rather than a second Text. Text renders inline, and the error would then run on from the warning sentence.

In the footer I keep the Delete button's existing numbers. I add Disabled as its last attribute with 37, after ChildContent at 30, so the numbers stay increasing within the footer builder. The button's label keeps 31 and switches between "Delete" and "Deleting...". The Cancel button follows with 38 to 43. I place it after Delete so I do not have to renumber the existing frames. The reference capture at 32 on the outer builder stays as it is.

A few edge cases remain. If OnSubmit is unset, InvokeAsync completes at once, the flag is set and cleared within the same call, and nothing is shown, which matches today's behavior. If the parent hides the dialog in its handler and the handler then throws, the message is stored but not visible until the dialog reopens. Show then clears it, which is acceptable. The header close is ignored only while a deletion runs. Some comments need updating: the class comment, the doc comment on SubmitAsync, and the note on the header close button all describe behavior that now changes.

A test, probably with bUnit, should pin down several things. Two clicks on Delete while OnSubmit awaits an unfinished task must produce exactly one invocation with the model's Id. The Delete and Cancel buttons must carry Disabled while that task is pending and lose it afterwards. A handler that throws must leave the dialog rendered with the composed message, with the ModelType text in it. A following Show must remove that message. The Cancel button must hide the dialog when idle and do nothing mid-deletion.

@@ -1,7 +1,9 @@
 /*
  * Renders a Blazorise confirmation dialog for deleting a model and passes only the model's Id to
  * the parent when the user confirms. The title names the model, the body warning names its type
- * through ModelType, and a danger-colored Delete button is wired to SubmitAsync. Show and Hide
+ * through ModelType, and a danger-colored Delete button is wired to SubmitAsync. While the parent
+ * handles the deletion the Delete and Cancel buttons are disabled, and if the handler throws, its
+ * message is shown in the body instead of escaping the component. Show and Hide
  * forward to the inner Blazorise.Modal, which is captured into _modal during rendering, so both
  * need the component to have rendered once. Model is not a [Parameter] and starts as a new TModel.
  */
@@ -20,6 +22,8 @@
     [Parameter] public EventCallback<string> OnSubmit { get; set; }
     public TModel Model { get; set; } = new();
     private Blazorise.Modal _modal;
+    private bool _isDeleting;
+    private string _errorMessage;
 
     /// <summary>
     /// Uses the runtime type, which may be a subclass of TModel, and removes every occurrence of
@@ -31,6 +35,7 @@
 
     public void Show()
     {
+        _errorMessage = null;
         _modal.Show();
     }
 
@@ -40,11 +45,48 @@
     }
 
     /// <summary>
+    /// Used by the header close button and the footer Cancel button. While a deletion is running
+    /// the dialog stays open so its outcome can still be shown. Hide itself is not restricted,
+    /// because the parent may close the dialog from its OnSubmit handler.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        Hide();
+    }
+
+    /// <summary>
     /// Sends Model.Id rather than the model itself, which matches the string payload of OnSubmit.
-    /// Nothing here calls Hide, so the dialog stays open after submitting.
+    /// Nothing here calls Hide, so the dialog stays open after submitting. A second click while the
+    /// parent is still handling the first one is ignored, and an exception from the handler is
+    /// caught and its message shown in the body, so the dialog stays usable for another attempt.
     /// </summary>
-    private Task SubmitAsync()
-        => OnSubmit.InvokeAsync(Model.Id);
+    private async Task SubmitAsync()
+    {
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
+        _errorMessage = null;
+        try
+        {
+            await OnSubmit.InvokeAsync(Model.Id);
+        }
+        catch (Exception e)
+        {
+            _errorMessage = $"The {ModelType} could not be deleted: {e.Message}";
+        }
+        finally
+        {
+            _isDeleting = false;
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals that the diff uses to match frames across renders, so
@@ -73,8 +115,9 @@
                     }));
                     header.CloseComponent();
                     header.OpenComponent<CloseButton>(14);
-                    // The header close button only hides the dialog; OnSubmit is not raised.
-                    header.AddAttribute(15, "Clicked", EventCallback.Factory.Create(this, Hide));
+                    // The header close button only hides the dialog; OnSubmit is not raised. It does
+                    // nothing while a deletion is running.
+                    header.AddAttribute(15, "Clicked", EventCallback.Factory.Create(this, Cancel));
                     header.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -90,6 +133,13 @@
                         text.AddMarkupContent(23, ", you will loose it forever!");
                     }));
                     body.CloseComponent();
+                    if (_errorMessage != null)
+                    {
+                        body.OpenComponent<Paragraph>(33);
+                        body.AddAttribute(34, "TextColor", TextColor.Danger);
+                        body.AddAttribute(35, "ChildContent", (RenderFragment)(error => error.AddContent(36, _errorMessage)));
+                        body.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
 
@@ -99,7 +149,14 @@
                     footer.OpenComponent<Button>(27);
                     footer.AddAttribute(28, "Color", Color.Danger);
                     footer.AddAttribute(29, "Clicked", EventCallback.Factory.Create(this, SubmitAsync));
-                    footer.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, "Delete")));
+                    footer.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, _isDeleting ? "Deleting..." : "Delete")));
+                    footer.AddAttribute(37, "Disabled", _isDeleting);
+                    footer.CloseComponent();
+                    footer.OpenComponent<Button>(38);
+                    footer.AddAttribute(39, "Color", Color.Secondary);
+                    footer.AddAttribute(40, "Clicked", EventCallback.Factory.Create(this, Cancel));
+                    footer.AddAttribute(41, "Disabled", _isDeleting);
+                    footer.AddAttribute(42, "ChildContent", (RenderFragment)(button => button.AddContent(43, "Cancel")));
                     footer.CloseComponent();
                 }));
                 content.CloseComponent();
